A three-dimensional LineF can only be created empty. Its end points must then be assigned one coordinate at a time, and its Axes can never be chosen: they always report the default value unless someone writes a subclass. Let callers create a LineF with its axes alone, with X/Y end points and axes, or with full X/Y/Z end points and axes, and have Axes and the coordinates report exactly what was given. Classes built on the abstract line bases need the same ability. Creating a line without arguments must keep working as it does today.

LineF declares no constructor, so all a caller gets is the implicit one without arguments. The coordinates X1 to Z2 are ordinary settable floats, so the end points can at least be filled in afterwards. Axes is different: ProxyLineShape3D declares it with a getter only and nothing assigns it, so it stays at the default value of AxisEnum for the life of the object. A line that cannot say which axes it lies on is only half described, and no caller can repair that from outside.

The cause is simply that the property was declared without any route for a value to get in. The comment above it admits as much, saying that these properties return default values unless a subclass overrides them. Writing a subclass just to state that a line lies on X and Y is a heavy price for one enum value.

The rest of the program shows the shape callers expect. Lines are created there with a single axis argument, as in new LineF(AxisEnum.X), and with four coordinates followed by an axis value. Those are probably the two-dimensional line, but someone moving to the three-dimensional one will reach for the same forms, so I keep that argument order and put the axes last.

One alternative is a public setter on Axes. I decide against it because it makes the axes changeable at any moment, and code that has already read them, probably including whatever displays the shape, would have no notice of the change. Taking the value at construction answers the actual need and leaves the public surface of Axes read-only.

Another alternative is to override Axes in LineF and keep the value there. That would solve LineF but leave every other descendant of the abstract bases with the same gap. The storage already exists in ProxyLineShape3D, so the natural place to fill it is a protected constructor there, with SizeableLineShape3D and LineF passing the value down. C# allows a getter-only auto-property to be assigned in a constructor of the class that declares it, even when the property is virtual.

That assignment writes the stored value directly, because there is no setter to dispatch to. If a subclass overrides Axes, its override still decides what is reported and the constructor argument has no visible effect. That matches how overriding works today, and I state it in the comment so nobody is surprised.

The coordinates behave differently. They have virtual setters, so assigning X1 in the SizeableLineShape3D constructor calls an override if one exists, and it does so before the subclass's own constructor body has run. I accept this deliberately. A subclass that overrides X1 with its own storage would otherwise never receive the value passed in, which would be worse. The comment on that constructor warns that such setters run early.

Declaring any constructor removes the implicit one, and that is the main compatibility trap here. Existing subclasses of both abstract classes may rely on calling a base constructor without arguments, and callers may write new LineF() or create it through reflection. So each of the three classes gets an explicit parameterless constructor with an empty body: protected on the abstract ones, which is what the implicit constructor of an abstract class already is, and public on LineF.

Take a line from (1.5, 2) to (7.5, 2) on X and Y. Today new LineF(1.5f, 2f, 7.5f, 2f, AxisEnum.XY) does not compile against this class. The closest a caller can get is an object initializer setting X1 to 1.5, Y1 to 2, X2 to 7.5 and Y2 to 2, after which Axes still reports the default of AxisEnum instead of XY. With the new constructors the call compiles, the four coordinates read back as given, Z1 and Z2 are 0, and Axes is AxisEnum.XY.

For the axes-only form, new LineF(AxisEnum.X) is likewise rejected now. Afterwards it gives a line whose Axes is AxisEnum.X and whose six coordinates are all 0, ready to be positioned later. That is useful for markers that are created first and placed once the data is known.

There is a question of what to do when coordinates and axes disagree, for example a Z1 of 4 combined with AxisEnum.XY. I store both as they come. The property setters accept any float without looking at Axes, and a constructor that threw or silently zeroed a value would follow a stricter rule than assigning the same value a moment later. For the same reason I do not guess the axes from the coordinates: a flat line at height 0 and a line with no Z axis at all are different things, so the axes argument is required in every form that takes end points.

Native behaviour should not be affected. The comment on the coordinates says that assignments stay local and never reach the native object or fire Resizing or Resized, and that remains true for values given at construction, since they go through the same properties. The constructors touch none of the event lists either, so those are still created on first use. I extend that comment to cover constructor values, because someone reading the new forms could easily assume they push geometry to the native side.

A few comments have to move with the code. The one covering Axes, BoundingBoxND and ShapeSet together is no longer right for Axes, so Axes gets its own and the shared text stays with the other two. The overview at the top also gains a sentence saying that axes and end points can be given at construction, as it already summarises what each class contributes.

Tests should pin down each form on LineF: no arguments gives default axes and zero coordinates; axes alone gives those axes and zeros; the five-argument form leaves Z1 and Z2 at 0; the seven-argument form, with six distinct values, proves that no two coordinates are swapped. Two small subclasses are worth adding, one overriding Axes to confirm that its own value wins, and one deriving from SizeableLineShape3D without naming a base constructor to confirm that it still compiles.

@@ -4,7 +4,8 @@
  * pointers. Each event keeps weakly held handlers in a list created on first use. A Module1
  * routine is called when subscribing flips the list's bool conversion from false to true, and
  * another when unsubscribing flips it back. SizeableLineShape3D adds resize events and six float
- * coordinates. LineF clears the handle before the base Dispose. ILineFRegistration declares an
+ * coordinates. The axes, alone or together with the end points, can be given at construction.
+ * LineF clears the handle before the base Dispose. ILineFRegistration declares an
  * empty IConversionRegistration implementation.
  */
 using Jaltevio.Geometry.ThreeD;
@@ -46,11 +47,32 @@
 		private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
 
 		/// <summary>
+		/// Leaves Axes at the default value of AxisEnum.
+		/// </summary>
+		protected ProxyLineShape3D()
+		{
+		}
+
+		/// <summary>
+		/// Fixes the axes the line lies on.
+		/// </summary>
+		protected ProxyLineShape3D(AxisEnum axes)
+		{
+			// Axes has no setter, so this stores the value directly; a subclass that overrides
+			// Axes still reports its own value.
+			Axes = axes;
+		}
+
+		/// <summary>
+		/// Set only by the constructor that takes axes; otherwise the default value, unless a
+		/// subclass overrides it.
+		/// </summary>
+		public virtual AxisEnum Axes { get; }
+
+		/// <summary>
 		/// With no initializer and no setter, these return default values unless a subclass
 		/// overrides them.
 		/// </summary>
-		public virtual AxisEnum Axes { get; }
-
 		public virtual IBoxD BoundingBoxND { get; }
 
 		public virtual IShapeSet ShapeSet { get; }
@@ -383,6 +405,37 @@
 
 		private Jaltevio.System.WeakMulticastDelegate m_Resized;
 
+		/// <summary>
+		/// Leaves the axes at their default value and all six coordinates at 0.
+		/// </summary>
+		protected SizeableLineShape3D()
+		{
+		}
+
+		/// <summary>
+		/// Fixes the axes and leaves all six coordinates at 0.
+		/// </summary>
+		protected SizeableLineShape3D(AxisEnum axes)
+			: base(axes)
+		{
+		}
+
+		/// <summary>
+		/// Fixes the axes and sets both end points. Coordinates are not checked against the axes.
+		/// </summary>
+		protected SizeableLineShape3D(float x1, float y1, float z1, float x2, float y2, float z2, AxisEnum axes)
+			: base(axes)
+		{
+			// These setters are virtual: an override in a subclass receives the value, but runs
+			// before the constructor body of that subclass.
+			X1 = x1;
+			Y1 = y1;
+			Z1 = z1;
+			X2 = x2;
+			Y2 = y2;
+			Z2 = z2;
+		}
+
 		private Jaltevio.System.WeakMulticastDelegate GetResizing()
 		{
 			if (m_Resizing == null)
@@ -486,8 +539,8 @@
 		}
 
 		/// <summary>
-		/// Plain float auto-properties; assignments are stored locally and never reach the native
-		/// object or fire Resizing or Resized.
+		/// Plain float auto-properties; assignments, including those made by a constructor, are
+		/// stored locally and never reach the native object or fire Resizing or Resized.
 		/// </summary>
 		public virtual float X1 { get; set; }
 
@@ -504,6 +557,38 @@
 
 	public class LineF : SizeableLineShape3D, Geometry.ThreeD.ILineF
 	{
+		/// <summary>
+		/// Creates a line with default axes and all coordinates at 0.
+		/// </summary>
+		public LineF()
+		{
+		}
+
+		/// <summary>
+		/// Creates a line on the given axes with all coordinates at 0, to be positioned later.
+		/// </summary>
+		public LineF(AxisEnum axes)
+			: base(axes)
+		{
+		}
+
+		/// <summary>
+		/// Creates a line from (x1, y1) to (x2, y2) on the given axes; Z1 and Z2 are 0.
+		/// </summary>
+		public LineF(float x1, float y1, float x2, float y2, AxisEnum axes)
+			: this(x1, y1, 0f, x2, y2, 0f, axes)
+		{
+		}
+
+		/// <summary>
+		/// Creates a line from (x1, y1, z1) to (x2, y2, z2) on the given axes. Coordinates are
+		/// stored as given, even on an axis that axes leaves out.
+		/// </summary>
+		public LineF(float x1, float y1, float z1, float x2, float y2, float z2, AxisEnum axes)
+			: base(x1, y1, z1, x2, y2, z2, axes)
+		{
+		}
+
 		/// <summary>
 		/// Hides the private base helper of the same name; Dispose in this class calls this one.
 		/// </summary>
